The offline part of the error tests promises that offline mode sends nothing, but it only checks that one request is refused with the Offline cause and that SafeSync and ClearCacheAndFlushAsync do not throw. A library that quietly talks to the server during those two calls would still pass. The tests should fail if anything is sent while offline mode is on. They should also pin down that a folder made offline stays on that device, unseen by a second one, and reaches the second device once offline mode is turned off and both have synced.

The test called NoServer_IsAConnectionFailure_OfflineModeSendsNothing makes two promises. The first half is kept: the setting points at a port nobody listens on, Login throws, and the cause is ConnectionFailure. The second half is weaker than its name. It sets OfflineMode to true, checks that SendForgotPasswordEmailAsync throws with the Offline cause, and then simply awaits SafeSync(true) and ClearCacheAndFlushAsync(). Nothing there looks at whether a request leaves the process.

That gap matters most for SafeSync and ClearCacheAndFlushAsync, because their only check is that they finish. The offline lines also run after the WithSettingAsync block has ended, so the old address is back by then and a stray request would go to the ordinary test server and probably succeed. Suppose SafeSync(true) forgets to look at OfflineMode. Under the present lines it contacts the server, returns normally, and the test passes. The very fault the name describes is the one it cannot notice.

The test already has what I need to observe this. It knows a loopback port, closedPort, and has a block in which the library is pointed at it. If the offline calls move inside that block and something listens on the port again, any connection the library opens arrives somewhere I can see. The preceding Login failure helps too: it shows the library really is using that address at this moment, so silence on the port afterwards is meaningful rather than the result of watching the wrong place.

I put the watching into a small helper, IsContactedAsync, next to WithSettingAsync and shaped the same way: it takes a port and an action, starts a TcpListener, awaits the action, and stops the listener in finally so an assert that throws inside does not leave the port occupied. Its result is listener.Pending(), which is true when a connection waits to be accepted. With the faulty SafeSync from above, the connection sits in the queue, the helper returns true, and Assert.False fails. With a library that respects offline mode the queue stays empty, the result is false, and the test passes.

A fuller stand-in server that accepts, counts and closes connections is the obvious alternative. It would make a leaked request fail quickly, whereas a listener that never answers leaves the request waiting until the library gives up. I accept that cost, because it only arises when the library is already wrong, and the plain version needs no accept loop and no handling of the exceptions that stopping one brings. Another option is to keep the port closed and rely on a connection failure, but SafeSync may well swallow such a failure, so that would prove little.

Timing deserves a thought. Pending is read after the action has finished, so every connection opened during the awaited calls is already in the queue, and one the client has since dropped should normally still be reported. What this cannot catch is work the library starts in the background and only sends after the calls return. I do not try to cover that with a delay, since a delay would slow every run and still prove nothing definite.

The port is free between listener.Stop() and the moment the helper binds it, so another process could in theory take it. In that case Start throws and the test fails loudly instead of giving a false pass. The first half of the test already relies on nobody taking that port, so this is the same assumption held a little longer. The setting is also process-wide, so a test running in parallel could connect to the watched port; whether this test project runs its classes one at a time still has to be checked, though the present use of the setting needs that just as much.

A silent port covers one side of offline mode. The other is what happens to work done meanwhile, and nothing in this test touches it. I want a second case that states it from the outside: the account syncs once, goes offline, creates a folder named "Made offline" and calls SafeSync(true). A second device then signs in with the same email and syncs. The folder must be present on the first device and absent on the second.

Then offline mode goes off, the first device calls Sync(true), the second calls Sync(false), and the folder must now be there. So Child for "Made offline" on the second device gives null before the switch and a node after it. Today neither value is checked. This also guards against the opposite mistake, in which offline mode is respected so thoroughly that the change is dropped, something a silent port would never reveal. I use Sync rather than SafeSync for the step back online, since a failure there should surface by itself.

I keep ClearCacheAndFlushAsync out of the second case. What it does to changes that have not been sent yet is a question of its own, and mixing it in would make a failure hard to read. It stays in the first case, where the only claims are that it finishes and that it contacts nobody. The second device keeps its own cloud object, so turning offline mode on for the first should not affect it; the property is set on an instance, which supports that.

All existing asserts stay: the ConnectionFailure cause, the Offline cause, and the two calls that must not throw. What differs for them is that the offline calls now run while the setting still points at the local port. The comment on those calls has to say so, a short remark beside listener.Stop() should explain that the port is opened again later, and the header comment should describe the new helper as it already describes WithSettingAsync. TcpListener and IPAddress are already used here, so no new import is needed.

@@ -3,7 +3,9 @@
  * offline mode, and a sync base the server no longer recognises. WithSettingAsync sets an
  * environment variable only while an action runs and puts the old value back in finally, even when
  * an assert inside throws. The tests depend on the library reading these variables at each call,
- * since the account is made before the setting changes.
+ * since the account is made before the setting changes. IsContactedAsync tells whether anything
+ * connected to a local port while an action ran; the offline test uses it to see that nothing
+ * was sent.
  */
 using System;
 using System.Net;
@@ -17,6 +19,23 @@
 {
     public class ErrorTests
     {
+        static async Task<bool> IsContactedAsync(int port, Func<Task> action)
+        {
+            // Connections are never accepted, only noticed: one that was opened during the action
+            // waits in the listener's queue and makes Pending true.
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            try
+            {
+                await action();
+                return listener.Pending();
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
         static async Task WithSettingAsync(string name, string value, Func<Task> action)
         {
             // If the variable was unset, old is null, and setting null afterwards removes the
@@ -62,19 +81,48 @@
             listener.Start();
             var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
+            // The port stays closed for the Login below; the offline part then listens on it again.
 
             await WithSettingAsync("DRAVEBEX_CLOUD_URL", $"http://127.0.0.1:{closedPort}", async () =>
             {
                 var failure = await Assert.ThrowsAsync<CloudLibraryException>(() => a.Login());
                 Assert.Equal(CloudLibraryException.ErrorCause.ConnectionFailure, failure.Cause);
+
+                // In offline mode requests are refused with the Offline cause, while SafeSync and
+                // ClearCacheAndFlushAsync are expected to finish without throwing. The library is
+                // still pointed at the port, so a request sent by any of them would show up there.
+                cloud.OfflineMode = true;
+                var contacted = await IsContactedAsync(closedPort, async () =>
+                {
+                    var offline = await Assert.ThrowsAsync<CloudLibraryException>(() => cloud.SendForgotPasswordEmailAsync(email));
+                    Assert.Equal(CloudLibraryException.ErrorCause.Offline, offline.Cause);
+                    await a.SafeSync(true);
+                    await a.ClearCacheAndFlushAsync();
+                });
+                Assert.False(contacted);
             });
-            // In offline mode requests are refused with the Offline cause, while SafeSync and
-            // ClearCacheAndFlushAsync are expected to finish without throwing.
+        }
+
+        [Fact]
+        public async Task OfflineWork_StaysLocalUntilOfflineModeEnds()
+        {
+            var email = NewEmail();
+            var (cloud, a) = await NewAccountAsync(email);
+            await a.Sync(true);
             cloud.OfflineMode = true;
-            var offline = await Assert.ThrowsAsync<CloudLibraryException>(() => cloud.SendForgotPasswordEmailAsync(email));
-            Assert.Equal(CloudLibraryException.ErrorCause.Offline, offline.Cause);
+            a.CreateFolder(Home(a), "Made offline");
             await a.SafeSync(true);
-            await a.ClearCacheAndFlushAsync();
+
+            // A second device, which is online, must not see the folder yet.
+            var other = await SignInAsync(await StartDeviceAsync(NewDir(), "second-device"), email);
+            await other.Sync(false);
+            Assert.NotNull(Child(a, Home(a), "Made offline"));
+            Assert.Null(Child(other, Home(other), "Made offline"));
+
+            cloud.OfflineMode = false;
+            await a.Sync(true);
+            await other.Sync(false);
+            Assert.NotNull(Child(other, Home(other), "Made offline"));
         }
 
         [Fact]
